The test printer on port 9100 keeps every received byte in one running stream, so a test cannot tell what travelled over which connection, nor how many connections the program opened in total. A dialog that should reuse one connection and one that opens a fresh one per command look the same. Checking that the program closed its connections is also racy: the open count drops on a background thread, so a test that reads it right after an action may see a stale value. Tests need per-connection bytes, a total of accepted connections, and a reliable way to wait for the open count to settle.

Today Printer accepts connections in Accept, counts each one in openConnections and hands the socket to its own Serve thread. Every byte read in Serve goes into the single MemoryStream called received, under a lock on that stream. The public surface is Reply, Received and OpenConnections. Received waits for the stream to go quiet and hands back everything that arrived, on whatever connection.

That merge is deliberate for reply matching. The comment in Serve says a copy of everything received so far is kept so a request split over several reads or connections still matches, and I do not want to touch that. But the merge also throws away information a test would like to check. If the program sends 10 04 01 on one connection and 1B 40 on another, Received gives 10 04 01 1B 40. That is exactly the sequence one command test asserts, and it is indistinguishable from the same five bytes on one connection. The only trace of connections is OpenConnections, which counts what is still open and forgets closed ones. After both connections close it reads 0 whichever way the program behaved.

So I want three things. First, a per-connection record of bytes, in accept order, kept next to the merged stream rather than replacing it. Second, a count of all connections ever accepted. Third, a way to wait until the open count reaches a given value.

For the per-connection record I keep a List of MemoryStream, one per accepted socket. Accept creates the stream, adds it to the list and passes it to Serve together with the socket. Serve writes each read into both received and the connection's own stream inside the lock (received) block it already takes.

I guard the list and all the per-connection streams with that same lock rather than adding a new one. Then a read updates the merged and the per-connection view atomically, and there is only one lock order to think about. The clients list keeps its own lock as it does now, since Dispose takes that one alone.

The count of accepted connections is simply the length of that list, read under the same lock. I expose it as Accepted. Accept adds the stream before it increments openConnections, and the lambda for the new thread captures both the socket and its stream. Both are declared inside the loop body, so each thread gets its own pair.

For the bytes of one connection I add ReceivedOn(index, timeout), indexed from 0 in accept order. It should behave like Received: wait for quiet, then copy. The polling loop in Received is the piece to share. It sleeps 300 ms per step and stops once two polls see the same non-zero length. Otherwise it gives up when waited reaches the timeout, which at the default 5000 means 17 polls.

I move that loop into a private WaitQuiet that takes a Func<long> for the length and calls it under lock (received). Received then passes the merged stream's length, and ReceivedOn passes the length of its connection. Received keeps its exact timing and result: same step, same stop rule, same final copy. The length just becomes a long instead of an int cast, which changes nothing for the sizes a test sees.

The edge case for ReceivedOn is a connection that has not been accepted yet, or never is. The length function reports 0 while index is beyond the list. The wait therefore keeps polling, and picks the connection up if it arrives in time. At the end ReceivedOn hands back an empty array instead of throwing, in line with Received, which may return nothing after the timeout. A test then fails on its own assertion with a readable message instead of an index exception from a helper.

The open-count race is the other half. Serve decrements openConnections only after the loop ends, whether Receive returns 0 or throws, on its own thread. A test that does Assert.Equal(0, printer.OpenConnections) right after the program returns from a send can therefore read 1.

Existing tests mostly get away with it because they call Received first, which sleeps at least 600 ms. I add WaitForOpenConnections(count, timeout). It checks first, then sleeps 50 ms between checks, and returns true as soon as the count matches, or false once waited reaches the timeout. Returning a bool instead of asserting keeps the helper free of the test framework; a test writes Assert.True(printer.WaitForOpenConnections(0)).

I poll rather than signal with an event because every other wait in this class polls, and the count only moves through Interlocked calls. Because the wait reads the property in a loop, I make the getter use Thread.VolatileRead. Then a fresh value is read each time and the read cannot be hoisted out of the loop. Callers of OpenConnections see the same numbers as before.

Two examples. The program opens one connection, writes 1B 40 and closes it, then opens another and writes 1B 40 again. Today Received gives 1B 40 1B 40 and OpenConnections ends at 0, and nothing says two connections were used. With the change, Received still gives 1B 40 1B 40, Accepted is 2, and ReceivedOn(0) and ReceivedOn(1) each give 1B 40. The second example: a test that holds one connection open and expects the count unchanged after a dialog can now wait for that value explicitly with WaitForOpenConnections(open) instead of relying on Received's sleep.

Reply matching stays as it is: it still looks at everything received so far, across connections, because Serve still matches against the merged copy. Dispose still stops the listener and closes each client. Its comment gains a note that the per-connection bytes stay readable too, and the class comment mentions the per-connection record. Tests for this helper should pin down that Received is unchanged for a single connection. They should also check that two sequential connections show up as two entries in accept order, that ReceivedOn for a missing index returns an empty array, and that WaitForOpenConnections returns true once a client disconnects.

@@ -7,8 +7,9 @@
 
 namespace PTtestDemo.Tests
 {
-    // A printer of the test's own on 127.0.0.1:9100: keeps every byte it receives, and answers a
-    // request that ends the bytes received so far with the reply given for it.
+    // A printer of the test's own on 127.0.0.1:9100: keeps every byte it receives, both all together
+    // and per connection, and answers a request that ends the bytes received so far with the reply
+    // given for it.
     sealed class Printer : IDisposable
     {
         /// <summary>
@@ -17,6 +18,9 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
         readonly MemoryStream received = new MemoryStream();
+        // The bytes of each accepted connection on its own, in the order the connections were
+        // accepted; guarded by the lock on received, like received itself.
+        readonly List<MemoryStream> connections = new List<MemoryStream>();
         readonly Dictionary<string, byte[]> replies = new Dictionary<string, byte[]>();
         readonly List<Socket> clients = new List<Socket>();
         int openConnections;
@@ -24,7 +28,18 @@
         // The connections the program has opened and not yet closed.
         public int OpenConnections
         {
-            get { return openConnections; }
+            // A volatile read, so a loop waiting on the count sees each Serve thread's decrement.
+            get { return Thread.VolatileRead(ref openConnections); }
+        }
+
+        // The connections the program has opened so far, closed ones included.
+        public int Accepted
+        {
+            get
+            {
+                lock (received)
+                    return connections.Count;
+            }
         }
 
         public Printer()
@@ -55,17 +70,22 @@
                     Socket client = listener.AcceptSocket();
                     lock (clients)
                         clients.Add(client);
+                    // Its own record, added before serving starts, so even a connection that sends
+                    // nothing has its place in the accept order.
+                    MemoryStream connection = new MemoryStream();
+                    lock (received)
+                        connections.Add(connection);
                     // Counted before serving starts, so a connection that closes at once is still
                     // counted and then uncounted.
                     Interlocked.Increment(ref openConnections);
-                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                    new Thread(() => Serve(client, connection)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
-        void Serve(Socket client)
+        void Serve(Socket client, MemoryStream connection)
         {
             byte[] buffer = new byte[4096];
             try
@@ -79,6 +99,9 @@
                     lock (received)
                     {
                         received.Write(buffer, 0, n);
+                        // The same bytes for this connection alone, under the same lock, so both
+                        // views always agree.
+                        connection.Write(buffer, 0, n);
                         // A copy of everything received so far, so a request split over several
                         // reads or connections still matches.
                         all = received.ToArray();
@@ -97,28 +120,58 @@
         // Waits until the received bytes have been quiet for a while, then gives them.
         public byte[] Received(int timeout = 5000)
         {
+            WaitQuiet(() => received.Length, timeout);
+            lock (received)
+                return received.ToArray();
+        }
+
+        // Waits until the bytes of the index-th accepted connection (counting from 0) have been
+        // quiet for a while, then gives them; empty if that connection never came.
+        public byte[] ReceivedOn(int index, int timeout = 5000)
+        {
+            // A connection not accepted yet counts as length 0, so the wait goes on for it.
+            WaitQuiet(() => index < connections.Count ? connections[index].Length : 0, timeout);
+            lock (received)
+                return index < connections.Count ? connections[index].ToArray() : new byte[0];
+        }
+
+        // Waits until exactly count connections are open, and tells whether that happened before
+        // the timeout; a closed connection is only uncounted once its Serve thread has ended.
+        public bool WaitForOpenConnections(int count, int timeout = 5000)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                if (OpenConnections == count)
+                    return true;
+                if (waited >= timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        void WaitQuiet(Func<long> length, int timeout)
+        {
             // Polls every 300 ms and stops once two polls see the same non-zero length, so quiet
-            // means at least 300 ms without new bytes. Otherwise it gives up after about 5 s (17
-            // polls) and returns whatever came, possibly nothing.
-            int last = -1;
+            // means at least 300 ms without new bytes. Otherwise it gives up once the timeout has
+            // passed (about 5 s, 17 polls, at the default) and the caller returns whatever came,
+            // possibly nothing. The length is read under the lock on received.
+            long last = -1;
             for (int waited = 0; waited < timeout; waited += 300)
             {
                 Thread.Sleep(300);
-                int now;
+                long now;
                 lock (received)
-                    now = (int)received.Length;
+                    now = length();
                 if (now > 0 && now == last)
                     break;
                 last = now;
             }
-            lock (received)
-                return received.ToArray();
         }
 
         public void Dispose()
         {
-            // Stopping ends Accept and closing each client ends its Serve; the bytes received stay
-            // readable.
+            // Stopping ends Accept and closing each client ends its Serve; the bytes received, all
+            // together and per connection, stay readable.
             listener.Stop();
             lock (clients)
                 foreach (Socket client in clients)
